Hiding or unhiding potential transformers leaves the manager in a misleading state when the save fails. The enabled flags stay changed in memory although the database still holds the old values. The list can then show a transformer whose flag contradicts its stored state, and the next successful save on the same context silently writes the change that failed before. A failed hide or unhide should leave every selected transformer's flag as it was, with nothing from that attempt waiting to be saved, and the caller should still receive the original exception. Successful operations should behave as they do now.

HideItems and UnhideItems follow the same pattern. Each collects the ids, queries dbCtx.PotentialTransformers for rows whose IsEnabled value needs to change, assigns the new value while the query is still being enumerated, and then calls dbCtx.SaveChanges. Nothing handles a failure in that sequence. If SaveChanges throws, the entities keep the new flag value and the context still regards them as modified.

That matters because the context outlives the call. FetchItems reads from the same dbCtx and does not ask for untracked results, so Entity Framework returns the instance it already tracks and keeps that instance's in-memory values. The IsEnabled filter, however, is evaluated in the database. After a failed hide, the query therefore still selects the row, but the object it returns says IsEnabled is false.

Take a transformer with id 7 that is enabled in the database, and suppose SaveChanges throws while HideItems runs. Under the present lines, the tracked instance ends with IsEnabled false and a pending update. If the user then calls UnhideItems on id 7, its filter looks for stored rows with IsEnabled false and finds none, so the loop does nothing. The SaveChanges call that follows still sends the pending update, and if it succeeds this time, the unhide operation hides the transformer.

With the new lines, the same failure sets the instance back to IsEnabled true and clears the modified mark on that property before the exception continues. A later UnhideItems call on id 7 again matches no row, but now there is no leftover flag change for SaveChanges to write. The opposite case works the same way: a transformer with id 9 that is stored as disabled returns to false when UnhideItems cannot save.

There is a smaller problem in the loop itself. Because the entities are changed while the results are being read, a read error partway through leaves the earlier rows flipped and the later ones untouched. I call ToList before the first assignment, so a failing read happens before any flag changes. The full list is also what the recovery step needs, since it must know exactly which entities this operation selected.

The two overrides differ only in the target value, so I put the operation in one private method, SaveEnabledFlag, which takes that value as a parameter. The condition x.IsEnabled != isEnabled selects enabled rows when hiding and disabled rows when unhiding, which matches the two present filters. Writing the recovery twice would be possible, but the two copies would have to stay in step in the very code where a mismatch is hard to notice. HideItems and UnhideItems keep their signatures and simply pass false or true.

For the recovery, I considered clearing the change tracker or reloading the entities. Clearing the tracker would also discard unrelated pending work and detach the objects that the list probably displays. Reloading needs another database round trip just after the database may have failed, and it would overwrite other properties. The tracked original value is already in memory, so RestoreEnabledFlag uses that and touches only IsEnabled.

The order inside RestoreEnabledFlag is deliberate. It assigns OriginalValue through the entity's own setter, so any logic in that setter runs just as it does for the first flip. It then sets IsModified to false, because assigning the old value again is not a dependable way to clear a modified mark that Entity Framework has already recorded. The catch block rethrows with a bare throw, so the caller receives the same exception with its stack trace intact. I do not filter by exception type, because the flags are equally wrong whichever way the save fails.

Some behaviour stays deliberately the same. Duplicate ids still collapse in the HashSet, rows already in the target state are still skipped, and one SaveChanges call still covers the batch. That call also still runs when no row matches, because the present methods do so and a caller could rely on it to write other pending work. If an unrelated pending change is what makes the save fail, only the flags from this operation are restored and the unrelated change remains pending. The comments need to follow: the file header should mention the recovery, and the comment on the ShowHidden filter should explain why stored and in-memory flags must agree.

A test should use a context whose SaveChanges can be made to throw once. After a failed hide of two enabled transformers, it should check that the exception arrives, that both IsEnabled values are true and that neither IsEnabled property is marked as modified. A second, successful save should then leave both stored rows enabled. The same checks belong to unhide with the values reversed. A successful batch that contains a duplicate and an already hidden transformer should pin down the normal path.

@@ -1,8 +1,9 @@
 /*
  * Lists potential transformers for a management view, with each one's manufacturer and
  * latest-version accuracy and burden classes loaded, and hides or shows them again by flipping
- * their enabled flag. The base manager drives these overrides: it asks for the query, for an
- * editor resolved through the view-model locator, and for the id it uses to track the selection.
+ * their enabled flag; a flip that cannot be saved is taken back. The base manager drives these
+ * overrides: it asks for the query, for an editor resolved through the view-model locator, and
+ * for the id it uses to track the selection.
  */
 using ObveDex.Data.Entities.Sites.Components;
 using Microsoft.EntityFrameworkCore;
@@ -47,7 +48,9 @@
         query = query.Include( x => x.LatestVersion ).ThenInclude( x => x.BurdenClass );
 
         // Hidden transformers are rows with IsEnabled false, and they are listed only while
-        // ShowHidden is set.
+        // ShowHidden is set. The database evaluates this filter, while a row that the context
+        // already tracks keeps its in-memory IsEnabled, so the two must not drift apart after a
+        // failed save (see SaveEnabledFlag).
         query = ShowHidden
             ? query
             : query.Where( x => x.IsEnabled );
@@ -62,28 +65,57 @@
         => vmLocator.ResolveViewModel<PotentialTransformerEditor>();
 
     /// <summary>
-    /// Rows are re-read from the context by id, and only those still enabled are changed, so
-    /// already hidden ones are skipped and duplicate ids collapse in the set; one SaveChanges
-    /// covers the whole batch.
+    /// Disables those of the given transformers that are still enabled; already hidden ones are
+    /// skipped.
     /// </summary>
     protected override void HideItems(IEnumerable<PotentialTransformer> items)
-    {
-        var ids = items.Select( x => x.Id ).ToHashSet();
-        foreach (var source in dbCtx.PotentialTransformers.Where( x => ids.Contains( x.Id ) && x.IsEnabled) )
-            source.IsEnabled = false;
-
-        dbCtx.SaveChanges();
-    }
+        => SaveEnabledFlag( items, false );
 
     /// <summary>
     /// Mirror of HideItems, touching only rows that are currently disabled.
     /// </summary>
     protected override void UnhideItems(IEnumerable<PotentialTransformer> items)
+        => SaveEnabledFlag( items, true );
+
+    /// <summary>
+    /// Rows are re-read from the context by id, and only those whose stored flag differs from the
+    /// wanted one are changed; duplicate ids collapse in the set, and one SaveChanges covers the
+    /// whole batch. If the save fails, the flags are put back before the exception is rethrown.
+    /// </summary>
+    private void SaveEnabledFlag(IEnumerable<PotentialTransformer> items, bool isEnabled)
     {
         var ids = items.Select( x => x.Id ).ToHashSet();
-        foreach (var source in dbCtx.PotentialTransformers.Where( x => ids.Contains( x.Id ) && !x.IsEnabled) )
-            source.IsEnabled = true;
 
-        dbCtx.SaveChanges();
+        // Read all rows before the first flip, so that a failing read changes nothing.
+        var changed = dbCtx.PotentialTransformers
+                           .Where( x => ids.Contains( x.Id ) && x.IsEnabled != isEnabled )
+                           .ToList();
+
+        try
+        {
+            foreach (var source in changed)
+                source.IsEnabled = isEnabled;
+
+            dbCtx.SaveChanges();
+        }
+        catch
+        {
+            RestoreEnabledFlag( changed );
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns IsEnabled to its tracked original value and clears its modified mark, so that a
+    /// later SaveChanges does not write the failed flip. Other pending changes are left alone.
+    /// </summary>
+    private void RestoreEnabledFlag(IEnumerable<PotentialTransformer> items)
+    {
+        foreach (var source in items)
+        {
+            var flag = dbCtx.Entry( source ).Property( x => x.IsEnabled );
+            source.IsEnabled = flag.OriginalValue;
+            flag.IsModified = false;
+        }
     }
 }
